The watch history's paging gets out of step with what is on screen. The previous and next buttons relabel the page toggles and then invert the first toggle instead of choosing a page. Depending on that toggle's prior state, the labels can move to a new group of ten while the old records stay. The highlighted toggle does not follow the page being shown. An empty history leaves the last showing's page buttons in place. Slot entry buttons disabled on a short last page stay disabled on fuller pages. Paging should always show the page it claims to show.

Today every page change goes through RequestWatchHistory. It clears all eight slots, asks the device for the history string again and, if the string is not empty, hands it to GetHistoryData. That method parses the JSON, recomputes page and pageListSize, runs PageManage and fills the slots for pageNumber. Changing pages is therefore a full reload, and what gets loaded depends entirely on pageNumber being set correctly by whoever triggered it.

The group buttons are where that breaks down. OnClickNextPage increments pageListNumber with no upper bound and calls PageManage, which relabels the toggles for the new group. It then runs togglePageBtnList[0].isOn = !togglePageBtnList[0].isOn. OnClickPageToggle returns at once when it receives false. So the outcome depends on whether toggle 0 was on before. Take 85 records: 11 pages in 2 groups. If the user is on page 3, toggle 0 is off, the flip turns it on, and the loop over pageGroup's children finds child 1 on and loads page 11. If the user is on page 1, toggle 0 is already on, the flip turns it off, and nothing reloads. pageNumber stays 1 and the first eight records stay on screen under toggles labelled 11. OnClickPrePage has the same shape, and Refresh uses the same trick to "select" the first page.

OnClickPageToggle has two more weaknesses. It works out which page was chosen by walking pageGroup's children from index 1 to childCount - 2. That ties the page numbers to the order of children in the prefab rather than to togglePageBtnList, which Awake already builds in page order. It also does not stop after reloading. If more than one toggle reads as on, a second reload for a different page follows in the same call. That is prevented only if the prefab's toggles sit in a toggle group, which this class never checks. The leftover int index = i in that loop hints that the index of the toggle was meant to be used, but the listener never receives it.

The empty case is also incomplete. When GetWatchHistory returns an empty string, RequestWatchHistory clears the slots and stops. page, pageListSize, the toggle labels and the arrow states all stay as the previous showing left them, and the cleared slots keep their EventTrigger and entry button enabled. Finally, the filling loop in GetHistoryData disables btnEntry[i] for slots past the last record, but the loop for filled slots only re-enables the EventTrigger. Nothing in this class turns the entry button back on. After visiting page 3 of 21 records, slots 5 to 7 keep a disabled entry button when the user returns to page 1. InitItem might compensate, but that still has to be checked, and the class should not rely on it.

I want a single place that decides what is shown. A ShowPage(int number) method clamps the number to 1..page and derives pageListNumber as (pageNumber - 1) / 10 + 1. It then runs PageManage for the labels and arrows, explicitly selects the toggle of the shown page, and fills the slots. Every entry point goes through it. Refresh shows page 1. A toggle shows its own page. The previous button shows the first page of the previous group, (pageListNumber - 2) * 10 + 1, and does nothing in the first group. The next button shows pageListNumber * 10 + 1 and does nothing in the last group, so it no longer depends solely on PageManage having disabled it. Going back a group keeps the existing intent of landing on the group's first toggle, but as a real page choice rather than a side effect of an inverted flag.

For the toggle to know its own page, Awake registers each listener with a captured index, as a lambda calling OnClickPageToggle(index, isOn). The handler maps index to index + 1 + (pageListNumber - 1) * 10. That matches the labels PageManage writes, (i + 10 * (pageListNumber - 1)) + 1, so toggle 2 in group 2 is page 13, as before. Choosing the page already shown still does nothing.

Selecting a toggle from code raises onValueChanged, which would call back into OnClickPageToggle. A private isSyncingToggles flag makes the handler ignore changes made while SyncToggles runs. SyncToggles turns on the selected toggle first and then turns every other one off. Setting the new one first means that, if the toggles are in a toggle group that forbids switching off, the group never has to hold the old toggle on. Hidden toggles are switched off too, so none of them comes back already on when a later group shows it. I considered inverting toggles more carefully instead, but any scheme built on inversion stays dependent on prior state, and explicit assignment removes that dependency.

I also separate reading from showing. RequestWatchHistory becomes LoadWatchHistory. It resets watchHistoryData, page and pageListSize to empty values and then lets GetHistoryData parse the string into a field and compute the counts as it does now. GetHistoryData no longer fills slots or runs PageManage. Refresh loads once and then shows page 1, and toggles and arrows page through the same parsed records during that showing. The page count the toggles were built from therefore always matches the records being indexed. The old PageManage call inside GetHistoryData ran before the page was settled, and it goes away with the slot filling.

With no records, page is 0. ShowPage then resets pageNumber and pageListNumber to 1, hides pageGroup, and fills the slots with zero records, which disables every slot. When records exist, pageGroup is set active again, so a later showing with history gets its controls back. An empty string now also ends up with page 0, because LoadWatchHistory resets the counts before deciding whether to parse.

Slot filling moves to FillItems. It clears all slots through the existing ClearItems, which covers the same eight slots the old loop did. It takes the record count from the field (0 when nothing was parsed) and clamps recordCount - firstRecord to 0..pageSize. Slots from that count upwards get their text nulled, entry button disabled and EventTrigger disabled, as before. Filled slots get their EventTrigger and entry button enabled, their old listeners removed and InitItem called with record firstRecord + i, which is the same record index as before. For 21 records on page 3, firstRecord is 16 and the count is 5, so slots 0 to 4 show records 16 to 20 and slots 5 to 7 are disabled, exactly as now. The clamp at 0 means an out-of-range page can no longer produce a negative count.

The pageNumberCollect log line moves from parsing to ShowPage, where pageNumber is actually decided. The group buttons log the group they move to. The PageNumber property and PageManage stay as they are. The class header and the doc comments on the handlers are rewritten so they no longer describe flipping the first toggle or GetHistoryData filling slots.

For 85 records under the new lines, pressing next from page 1 shows page 11 with toggle 0 on and toggles 1 to 9 hidden and off. Pressing previous then shows page 1 with toggle 0 on. Under the present lines the first press leaves page 1's records under a "11" label. A test should pin down that the group buttons land on the first page of the target group regardless of which toggle was on, and that exactly one toggle is on after any change. It should check that an empty string and an empty data array both hide the page group and leave no slot clickable. It should check that a slot disabled on a short last page gets its entry button back on a full page. It should also check that reselecting the current toggle does not refill the slots.

@@ -1,10 +1,11 @@
 /*
  * Shows the device's watch history as numbered pages of eight items, reusing the PanoramaPage
  * prefab. Awake wires eight item slots, ten page toggles, previous and next buttons and Back.
- * Refresh resets to page 1 and reloads the history JSON. From it GetHistoryData derives the page
- * count and the ten-page-group count, updates the toggles through PageManage and fills the current
- * page's slots. Choosing a toggle sets pageNumber and reloads, the previous and next buttons move
- * between groups of ten and flip the first toggle, and Back clears the slots and closes the page.
+ * Refresh reads and parses the history JSON once, derives the page count and the ten-page-group
+ * count and shows page 1. ShowPage updates the toggles through PageManage, selects the shown page's
+ * toggle and fills its slots; with no records the page controls are hidden and the slots disabled.
+ * Choosing a toggle shows its page, the previous and next buttons show the first page of the
+ * neighbouring group of ten, and Back clears the slots and closes the page.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,15 @@
     /// </summary>
     private List<Toggle> togglePageBtnList = new List<Toggle>();
     private List<Text> pageTxtList = new List<Text>();
+
+    /// <summary>
+    /// History parsed on the latest Refresh, or null when it was empty; page changes read from it.
+    /// </summary>
+    private LocalRecordData watchHistoryData;
+    /// <summary>
+    /// Set while SyncToggles switches toggles so that OnClickPageToggle ignores those changes.
+    /// </summary>
+    private bool isSyncingToggles;
     #endregion
 
     #region UIPage
@@ -99,7 +109,8 @@
         for (int i = 0; i < 10; i++)
         {
             Toggle togglePage = transform.Find("PanoramaPage/PageGroup1/TogglePageBtn" + i).gameObject.GetComponent<Toggle>();
-            togglePage.onValueChanged.AddListener(OnClickPageToggle);
+            int index = i;
+            togglePage.onValueChanged.AddListener(isOn => OnClickPageToggle(index, isOn));
             togglePageBtnList.Add(togglePage);
             pageTxtList.Add(togglePage.transform.FindChild("Text").GetComponent<Text>());
 
@@ -131,20 +142,21 @@
         // Subscribed on every Refresh and removed in Hide, so each showing adds one handler.
         InputManager.OnEscapeClick += OnClickBack;
 
-        RequestWatchHistory();
-
-        //默认选中
-        togglePageBtnList[0].isOn = !togglePageBtnList[0].isOn;
-    }
-
-    private void RequestWatchHistory()
-    {
-        // All slots are cleared first; an empty history string leaves them empty and the page
-        // controls unchanged.
-        for (int i = 0; i < pageSize; i++)
-        {
-            channelItemList[i].Clear();
-        }
+        // Parsed once here; page changes during this showing read the same records, and the first
+        // page is shown with its toggle selected.
+        LoadWatchHistory();
+        ShowPage(1);
+    }
+
+    /// <summary>
+    /// Reads and parses the history and derives the page counts; an empty history string gives
+    /// zero pages. The slots are filled afterwards by ShowPage.
+    /// </summary>
+    private void LoadWatchHistory()
+    {
+        watchHistoryData = null;
+        page = 0;
+        pageListSize = 0;
         string historyData = BaseDevice.GetDevice().GetWatchHistory();
         if (historyData.Length > 0)
         {
@@ -162,8 +174,7 @@
     private void GetHistoryData(string historyData)
     {
         LogUtil.Log("++++++++++++++++++++++++++Collectdata" + historyData);
-        LocalRecordData watchHistoryData = JsonUtility.FromJson<LocalRecordData>(historyData);
-        LogUtil.Log("++++++++++++++++++++++++++pageNumberCollect" + pageNumber);
+        watchHistoryData = JsonUtility.FromJson<LocalRecordData>(historyData);
 
         //页数
         page = (int)Math.Ceiling(watchHistoryData.data.Length / (double)pageSize);
@@ -173,33 +184,73 @@
         // pages in 2 groups.
         pageListSize = (int)Math.Ceiling(page / 10.0);
         LogUtil.Log("++++++++++++++++++++++++++pageListSize" + pageListSize);
+    }
+
+    /// <summary>
+    /// Shows the given page, kept between 1 and the page count, with its group of ten on the
+    /// toggles and its toggle selected. With no records the page controls are hidden and every
+    /// slot is emptied and disabled.
+    /// </summary>
+    private void ShowPage(int number)
+    {
+        if (page == 0)
+        {
+            pageNumber = 1;
+            pageListNumber = 1;
+            pageGroup.SetActive(false);
+            FillItems();
+            return;
+        }
+        pageGroup.SetActive(true);
+        pageNumber = Mathf.Clamp(number, 1, page);
+        pageListNumber = (pageNumber - 1) / 10 + 1;
+        LogUtil.Log("++++++++++++++++++++++++++pageNumberCollect" + pageNumber);
 
         PageManage();
-
-        int channelCount = 0;
+        SyncToggles();
+        FillItems();
+    }
+
+    /// <summary>
+    /// Turns on the toggle of the current page first, so a toggle group never has to keep the old
+    /// one on, and then turns every other toggle off, hidden ones included.
+    /// </summary>
+    private void SyncToggles()
+    {
+        isSyncingToggles = true;
+        int selected = (pageNumber - 1) % 10;
+        togglePageBtnList[selected].isOn = true;
+        for (int i = 0; i < togglePageBtnList.Count; i++)
+        {
+            if (i != selected)
+            {
+                togglePageBtnList[i].isOn = false;
+            }
+        }
+        isSyncingToggles = false;
+    }
+
+    private void FillItems()
+    {
+        ClearItems();
+        int recordCount = watchHistoryData == null ? 0 : watchHistoryData.data.Length;
+        int firstRecord = (pageNumber - 1) * pageSize;
 
         // The records left from this page's start decide the slot count. With 21 records on page
         // 3, 21 - 16 = 5 are shown, and slots 5 to 7 are emptied, disabled and stop taking events.
-        if ((watchHistoryData.data.Length - (pageNumber - 1) * pageSize) > pageSize) {
-            channelCount = pageSize;
-        }
-        else {
-            channelCount = watchHistoryData.data.Length - (pageNumber - 1) * pageSize;
-            for (int i = 0; i < pageSize; i++) {
-                if (i >= channelCount) {
-                    txtName[i].text = null;
-                    btnEntry[i].enabled = false;
-                    channelItemList[i].Clear();
-                    channelItemList[i].ItemObj.GetComponent<EventTrigger>().enabled = false;
-                }
-            }
-        }
-        // Slot i shows record i + 8 * (pageNumber - 1), so slot 0 of page 2 is record 8; old click
-        // listeners are removed before InitItem fills the slot.
+        int channelCount = Mathf.Clamp(recordCount - firstRecord, 0, pageSize);
+        for (int i = channelCount; i < pageSize; i++) {
+            txtName[i].text = null;
+            btnEntry[i].enabled = false;
+            channelItemList[i].ItemObj.GetComponent<EventTrigger>().enabled = false;
+        }
+        // Slot i shows record i + 8 * (pageNumber - 1), so slot 0 of page 2 is record 8; the entry
+        // button is enabled again and old click listeners are removed before InitItem fills the slot.
         for (int i = 0; i < channelCount; i++) {
             channelItemList[i].ItemObj.GetComponent<EventTrigger>().enabled = true;
+            btnEntry[i].enabled = true;
             btnEntry[i].onClick.RemoveAllListeners();
-            channelItemList[i].InitItem(watchHistoryData.data[i + pageSize * (pageNumber - 1)]);
+            channelItemList[i].InitItem(watchHistoryData.data[firstRecord + i]);
         }
     }
     private int page;
@@ -236,44 +287,34 @@
             channelItemList[i].Clear();
         }
     }
-    private void OnClickPageToggle(bool toggle)
-    {
-        if (!toggle) return;
-        // Child i of the page group maps to page i + 10 * (pageListNumber - 1), starting from
-        // child 1 and stopping before the last child; in group 2, child 3 is page 13.
-        for (int i = 1; i < pageGroup.transform.childCount - 1; i++)
-        {
-            if (!pageGroup.transform.GetChild(i).GetComponent<Toggle>().isOn)
-                continue;
-            int index = i;
-            // Choosing the page already shown returns without reloading.
-            if (pageNumber == i + (pageListNumber - 1) * 10)
-            {
-                return;
-            }
-            // The field is set directly, bypassing the PageNumber property, before the history is
-            // reloaded for the new page.
-            pageNumber = i + (pageListNumber - 1) * 10;
-            RequestWatchHistory();
-        }
-    }
-
-    /// <summary>
-    /// Moves to the previous group of ten, never below 1, and leaves pageNumber unchanged. Toggle 0
-    /// is then inverted rather than set, so its change event fires either way; OnClickPageToggle
-    /// acts only when it turns on.
+    /// <summary>
+    /// Toggle index maps to page index + 1 + 10 * (pageListNumber - 1); in group 2, toggle 2 is
+    /// page 13. Only a toggle turned on by the user acts, and choosing the page already shown does
+    /// nothing.
+    /// </summary>
+    private void OnClickPageToggle(int index, bool toggle)
+    {
+        if (!toggle || isSyncingToggles) return;
+        int number = index + 1 + (pageListNumber - 1) * 10;
+        if (number == pageNumber)
+        {
+            return;
+        }
+        ShowPage(number);
+    }
+
+    /// <summary>
+    /// Shows the first page of the previous group of ten; in the first group it does nothing.
     /// </summary>
     private void OnClickPrePage()
     {
-        if (pageListNumber > 1)
-        {
-            pageListNumber--;
+        if (pageListNumber <= 1)
+        {
+            return;
         }
         LogUtil.Log("+++++page" + page);
-        LogUtil.Log("+++++pageListNumber" + pageListNumber);
-        PageManage();
-        //选中
-        togglePageBtnList[0].isOn = !togglePageBtnList[0].isOn;
+        LogUtil.Log("+++++pageListNumber" + (pageListNumber - 1));
+        ShowPage((pageListNumber - 2) * 10 + 1);
     }
 
     /// <summary>
@@ -329,16 +370,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows the first page of the next group of ten; in the last group it does nothing.
+    /// </summary>
     private void OnClickNextPage()
     {
-        // There is no upper bound here; it relies on PageManage having disabled the next button in
-        // the last group.
-        pageListNumber++;
+        if (pageListNumber >= pageListSize)
+        {
+            return;
+        }
         LogUtil.Log("+++++page" + page);
-        LogUtil.Log("+++++pageListNumber" + pageListNumber);
-        PageManage();
-        //选中
-        togglePageBtnList[0].isOn = !togglePageBtnList[0].isOn;
+        LogUtil.Log("+++++pageListNumber" + (pageListNumber + 1));
+        ShowPage(pageListNumber * 10 + 1);
     }
 
     private void OnClickBack()
